When a specification is in use, its customer data silently replaces the customer values on the customer and system definition screen, and the screen cannot tell that this happened. Let it know whether the specification supplied customer data, so technicians can be told where the values come from.

InitializeViewModel maps specification customer data onto the view model when ShouldUse is true and CustomerData is not null. The two nested checks decide that, run the mapper, and then the answer is lost. A view bound to this class sees only the resulting strings, so a technician who finds an unexpected value has no hint that the specification put it there.

I want the decision kept as a bindable bool, IsCustomerDataFromSpecification, with the same guarded setter and RaisePropertyChanged call that IsModelValid uses. A property computed live from CurrentCertificate would be shorter, but it could change after the mapping and would then describe the specification rather than what was applied to the fields. Storing the result once and using it as the condition for the mapping means the flag and the copy cannot disagree. The setter is private because only this class knows whether the mapping ran.

With ShouldUse true and CustomerData present, the mapper runs today and nothing records it; with the new lines it still runs and the flag is true. With ShouldUse false and CustomerData present, the mapper is skipped in both cases and the flag is false. Because the assignment happens on every initialization, a later run without usable specification data clears an earlier true. The flag says that specification data was applied, not that every field came from it, and it does not follow later edits by the user. Its notification goes out just before the mapped values arrive, which should not matter to a simple binding.

There is a mapping profile from GALRITIASpecDataCustomer to this view model, so the new property becomes one more destination member there. It probably stays unmapped without harm, but if the mapping configuration is asserted anywhere, that has to be checked. Tests should pin down the true case, both false cases (ShouldUse off, CustomerData null), that the mapper is called for specification data only in the true case, and the reset on a second initialization.

@@ -58,6 +58,7 @@
         private string _building;
         private string _floor;
         private string _room;
+        private bool _isCustomerDataFromSpecification;
         private bool _isModelValid;
 
         /// <summary>
@@ -100,12 +101,11 @@
 
             // Specification customer data, when the specification is in use and has any,
             // overwrites whatever fields the mapper copies from it.
-            if (CurrentCertificate.Specification.ShouldUse)
-            {
-                if (CurrentCertificate.Specification?.CustomerData != null)
-                {
-                    _mapper.Map(CurrentCertificate.Specification?.CustomerData, this);
-                }
+            IsCustomerDataFromSpecification = CurrentCertificate.Specification.ShouldUse &&
+                                              CurrentCertificate.Specification.CustomerData != null;
+            if (IsCustomerDataFromSpecification)
+            {
+                _mapper.Map(CurrentCertificate.Specification.CustomerData, this);
             }
 
             // A model counts as valid only when the device model matches one of the certificate's
@@ -345,6 +345,20 @@
             }
         }
         /// <summary>
+        /// True when the last InitializeViewModel applied customer data from the specification.
+        /// </summary>
+        public bool IsCustomerDataFromSpecification
+        {
+            get { return _isCustomerDataFromSpecification; }
+            private set
+            {
+                if (_isCustomerDataFromSpecification == value)
+                    return;
+                _isCustomerDataFromSpecification = value;
+                RaisePropertyChanged();
+            }
+        }
+        /// <summary>
         /// This flag is set in InitializeViewModel, and the validator checks email, part number and
         /// tag ID only while it is true.
         /// </summary>
